The default for every setting in CommLogicConfig lives in a constructor at the top of the class, away from the property it belongs to. Each setting is therefore described twice, in a different order, and finding or changing a default means matching two lists by eye. A newly added setting can easily miss its default and silently start as false or zero. Each setting and its default should be stated together, once. Default values, property names, the stored version and the way the class is created and derived from must all stay as they are.

CommLogicConfig is a settings holder with sixteen auto-properties: seven pairs of an on/off switch and an interval, plus DelayBetweenSendAndReceiveDataMS and MessagesNotDeliveredTimeoutH. The constructor does nothing except assign a constant to each of them. It takes no arguments, computes nothing and has no branches, so it is really a second list of the same settings.

The cost of that second list shows in the comments. "auto request GPS data", "auto request new message list", "delays between send and read are necessary" and the rest appear once above an assignment and again above a property. The order differs as well: the constructor starts with the sent-message check, while the properties start with the position request and put the sent-message check third. Anyone comparing the two has to search rather than read across.

There is also a quiet trap. If someone adds a switch among the properties and forgets the constructor, the code compiles and the switch is false, although every existing switch defaults to true. A forgotten interval is 0, which for a polling or retry interval is probably the worst possible value. Nothing near the property hints that a second place needs attention.

The simplest cure is an initializer on each auto-property, after which the constructor has nothing left to do and can go. The class already uses an expression-bodied CurrentVersion, which needs the same language level as auto-property initializers, so no newer compiler is required. I considered keeping the constructor and naming the repeated 30000 and 15000 as constants, but that would add a third place to look. The two 15000 values also mean different things, the sent-message check and the wait between reconnects, and should not be tied together.

Dropping the explicit constructor does not change how the class is created. It is a non-abstract public class, so the compiler supplies a public parameterless constructor with the same signature. TestCommLogicConfig derives from this class, and its implicit or explicit base call still resolves. Anything it assigns in a constructor of its own still runs after these defaults and still wins. A serializer that needs a public parameterless constructor, if one is used on these settings, finds one as before.

The one real difference is timing. Today the assignments run after the AbstractConfig constructor has finished; initializers run before it starts. That matters only if the base constructor reads or writes these properties, for example by loading stored values through reflection. I think that is unlikely for a base whose visible role here is to supply a version number, but it still has to be checked before this goes in. The order among the properties also changes, which is harmless because these are plain auto-properties with constant values and no setter logic.

By value, a fresh CommLogicConfig has AutoGetGPSData true and AutoGetGPSDataTimeIntervalMS 60000 under the present constructor, and exactly the same from the initializers. MessagesNotDeliveredTimeoutH is a double assigned the integer literal 2; the literal converts to 2.0 in an initializer just as it does in an assignment. If a caller creates the object and then sets AutoCheckNewMessagesTimeIntervalMS to 5000, it reads 5000 in both cases, since the default is in place before the caller's assignment runs.

Most of the constructor's comments on interval values merely restate a number and its unit: 15000 ms is 15 s, 60000 ms is a minute. With the value on the property line and the summary already saying milliseconds, they earn nothing. The exception is the remark that new-message polling at 65000 ms is deliberately not in step with the 60 s position poll. That explains an otherwise odd number, and somebody would round it to 60000 without it, so I carry it into the summary of AutoCheckNewMessagesTimeIntervalMS. The note that the three status polls share 30 s is plain once the three values sit in the same region.

CurrentVersion stays at the base version plus one. Its summary ties the version to the set of stored fields, and that set does not move: no property is added, removed, renamed or given another type. Bumping it would signal a format change that has not happened, and could trigger whatever handling the program has for older settings. The property declarations also keep their order, in case something writes them out in declaration order.

A useful test creates a CommLogicConfig and asserts all sixteen defaults literally: seven switches true, then 60000, 65000, 15000 and 15000 for position, new messages, sent state and reconnects, 100 for the delay, 2 for the timeout and 30000 for each of the three status intervals. Literal numbers matter, because the risk in this work is a value landing on the wrong property. A second check that CurrentVersion is unchanged, and one that a value set after construction survives, would cover the rest.

@@ -5,52 +5,6 @@
 {
     public class CommLogicConfig : AbstractConfig
     {
-        /***********************************************************************************
-         * CTOR
-         ***********************************************************************************/
-        public CommLogicConfig()
-        {
-            // auto check messages status
-            AutoCheckSendMessageState = true;
-            // Sent-message state is polled every 15000 ms, that is 15 s, while this is enabled.
-            AutoCheckSendMessageStateTimeIntervalMS = 15000;
-
-            // auto request GPS data
-            AutoGetGPSData = true;
-            // Position is requested every 60000 ms, that is once a minute.
-            AutoGetGPSDataTimeIntervalMS = 60000;
-
-            // auto request new message list
-            AutoCheckNewMessages = true;
-            // New-message polling runs every 65000 ms, so it is not in step with the 60 s position
-            // poll.
-            AutoCheckNewMessagesTimeIntervalMS = 65000;
-
-            // auto connect to Bluebox if connection dropped
-            AutoConnectIfConnDropped = true;
-            // Reconnect attempts are spaced 15000 ms, that is 15 s, apart after the link drops.
-            AutoConnIfConnDroppedTimeBetweenRetriesMS = 15000;
-
-            // delays between send and read are necessary
-            DelayBetweenSendAndReceiveDataMS = 100;
-
-            // timeout to cancel unanswered "new message" requests
-            MessagesNotDeliveredTimeoutH = 2;
-
-            // auto request Bluebox status
-            AutoGetBlueboxStatus = true;
-            // Device, battery and the third status are each polled every 30000 ms, that is 30 s.
-            AutoGetBlueboxStatusTimeIntervalMS = 30000;
-
-            // auto request battery status
-            AutoGetBatteryStatus = true;
-            AutoGetBatteryStatusTimeIntervalMS = 30000;
-
-            // auto request MiniC status
-            AutoGetMiniCStatus = true;
-            AutoGetMiniCStatusTimeIntervalMS = 30000;
-        }
-
         /// <summary>
         /// Each derived config adds one to the base version, so changing the set of stored fields
         /// here means the version must follow.
@@ -63,63 +17,64 @@
 
         #region Automatic commands
         // auto request GPS data
-        public bool AutoGetGPSData { get; set; }
+        public bool AutoGetGPSData { get; set; } = true;
         /// <summary>
         /// Interval in milliseconds, used only while AutoGetGPSData is true.
         /// </summary>
-        public int AutoGetGPSDataTimeIntervalMS { get; set; }
+        public int AutoGetGPSDataTimeIntervalMS { get; set; } = 60000;
 
         // auto request new message list
-        public bool AutoCheckNewMessages { get; set; }
+        public bool AutoCheckNewMessages { get; set; } = true;
         /// <summary>
         /// Interval in milliseconds, used only while AutoCheckNewMessages is true.
+        /// The default is chosen so that it is not in step with the 60 s position poll.
         /// </summary>
-        public int AutoCheckNewMessagesTimeIntervalMS { get; set; }
+        public int AutoCheckNewMessagesTimeIntervalMS { get; set; } = 65000;
 
         // auto check messages status
-        public bool AutoCheckSendMessageState { get; set; }
+        public bool AutoCheckSendMessageState { get; set; } = true;
         /// <summary>
         /// Interval in milliseconds, used only while AutoCheckSendMessageState is true.
         /// </summary>
-        public int AutoCheckSendMessageStateTimeIntervalMS { get; set; }
+        public int AutoCheckSendMessageStateTimeIntervalMS { get; set; } = 15000;
         #endregion
 
         #region AutoConnectIfConnDropped
         // auto connect to Bluebox if connection dropped
-        public bool AutoConnectIfConnDropped { get; set; }
+        public bool AutoConnectIfConnDropped { get; set; } = true;
         /// <summary>
         /// Wait in milliseconds between reconnect attempts.
         /// </summary>
-        public int AutoConnIfConnDroppedTimeBetweenRetriesMS { get; set; }
+        public int AutoConnIfConnDroppedTimeBetweenRetriesMS { get; set; } = 15000;
         #endregion
 
         // delays between send and read are necessary
-        public int DelayBetweenSendAndReceiveDataMS { get; set; }
+        public int DelayBetweenSendAndReceiveDataMS { get; set; } = 100;
 
         // timeout to cancel unanswered "new message" requests
-        public double MessagesNotDeliveredTimeoutH { get; set; }
+        public double MessagesNotDeliveredTimeoutH { get; set; } = 2;
 
         #region Get Bluebox status, battery and MiniC
         // auto request Bluebox status
-        public bool AutoGetBlueboxStatus { get; set; }
+        public bool AutoGetBlueboxStatus { get; set; } = true;
         /// <summary>
         /// Interval in milliseconds, used only while AutoGetBlueboxStatus is true.
         /// </summary>
-        public int AutoGetBlueboxStatusTimeIntervalMS { get; set; }
+        public int AutoGetBlueboxStatusTimeIntervalMS { get; set; } = 30000;
 
         // auto request battery status
-        public bool AutoGetBatteryStatus { get; set; }
+        public bool AutoGetBatteryStatus { get; set; } = true;
         /// <summary>
         /// Interval in milliseconds, used only while AutoGetBatteryStatus is true.
         /// </summary>
-        public int AutoGetBatteryStatusTimeIntervalMS { get; set; }
+        public int AutoGetBatteryStatusTimeIntervalMS { get; set; } = 30000;
 
         // auto request MiniC status
-        public bool AutoGetMiniCStatus { get; set; }
+        public bool AutoGetMiniCStatus { get; set; } = true;
         /// <summary>
         /// Interval in milliseconds, used only while AutoGetMiniCStatus is true.
         /// </summary>
-        public int AutoGetMiniCStatusTimeIntervalMS { get; set; }
+        public int AutoGetMiniCStatusTimeIntervalMS { get; set; } = 30000;
         #endregion
     }
 }
